The offset on the planar projection target means two different things. For the position it is read along the path's own axes, but for the orientation it is added along world axes. On any path that does not line up with the world, a camera taking both from this target moves one way and looks another. The orientation should read the offset in the same path frame as the position, and results with a zero offset should stay as they are. The scene gizmos should also show the offset position and the line of sight, so the two can be compared.

The position and the orientation of this target share one serialized offset, and they disagree about what it means. The position builds a rotation from the path's tangent and direction at the nearest path point, multiplies the offset by it and adds the result to the projection. The orientation adds the raw offset to the vector from the path point to the target. The first reads the offset in path space, the second in world space, and nothing tells the person who types the numbers in.

The header comment describes the offset as expressed in the path frame, and the comment beside the position's rotation even spells out that (0, 1, 0) moves the point along the path direction. The orientation is the odd one out, so that is the side to bring into line. Going the other way, with a world-space offset in both places, would contradict both comments and shift the camera positions that have an offset today wherever the path frame is turned against the world.

A concrete case helps. Say the path runs along world X, so at the nearest point the direction is (1, 0, 0), and let the tangent be (0, 0, 1). The target sits at (10, 2, 0), the nearest path point is (10, 0, 0) and the offset is (0, 3, 0). The projection lands on (10, 0, 0), the rotation turns (0, 3, 0) into (3, 0, 0), and the position comes out as (13, 0, 0): three units further along the path.

The orientation for the same input takes (0, 2, 0) from path point to target, adds the raw (0, 3, 0) and gets (0, 5, 0). Normalized, that is (0, 1, 0), which is the direction it has with no offset at all. So the camera moves three units ahead while its view ignores the offset completely. With the offset read in the path frame the sum is (3, 2, 0), roughly (0.832, 0.555, 0) once normalized, and the view leans forward along the path as the position does.

The mismatch is easy to miss because it disappears when the path frame matches the world axes. With a direction of (0, 1, 0) and a tangent of (0, 0, 1) the rotation is the identity. A target at (2, 10, 0) over the path point (0, 10, 0) with the offset (0, 3, 0) then gives a view vector of (2, 3, 0) under both readings. A path that bends takes the two readings apart gradually, which looks like a tuning problem and not like a wrong formula.

The smallest fix is to repeat the LookRotation call inside GetOrientation. I don't like that, because two separately written treatments of the offset are how the difference can exist in the first place. I prefer one small value type that is built from a path and a path parameter and holds the point, direction, tangent, normal and rotation. Both methods construct it, so there is one definition of the frame and one place that explains its axes.

I considered going further and having one routine do the whole lookup for both methods, including the nearest-point search. The two use that search differently, though. The position asks the path for its point at the found parameter, while the orientation uses the point that Project itself returns. Those are probably equal, but that depends on Path, and I have no need to rely on it. The orientation keeps starting from the point it gets from Project, and only the offset term changes.

I also leave alone what the orientation looks at. It aims at the target itself, not at the target's projection on the path plane, so its end point and the returned position still differ by the target's height over that plane. In the example the line of sight ends at (13, 2, 0) and the position is (13, 0, 0). Using the projection would be a different behaviour, and a bad one at zero offset: a target straight above the path projects onto the path point and leaves no vector to look along.

For a zero offset nothing moves. Rotating a zero vector gives a zero vector, the sum is still the target minus the path point, and the up vector is still the path direction at the same parameter. The position also keeps its arithmetic for every offset, since the same path queries, the same plane projection and the same rotation feed it; they are only reached through the frame. What callers will notice is a different orientation where the offset is non-zero and the path frame is turned against the world. An offset that somebody tuned by eye for the view may need another look in such scenes.

There are degenerate directions to think about. If the offset exactly cancels the vector from the path point to the target, the view vector is zero and LookRotation has nothing to work with. That can happen today as well, only for other offset values. Likewise, when the target lies on the path and the offset points purely along the path direction, the view is parallel to the up vector and the roll is left to Unity. Today the same thing happens when the world-space sum is parallel to the path. I don't add a special fallback, since picking another up vector there would be a new rule about roll that nobody has asked for.

The signs of the axes deserve a written explanation, because they are not obvious from the gizmo colours. With the tangent as forward and the path direction as up, Z of the offset follows the tangent and Y follows the direction. X follows the cross product of direction and tangent, which is the opposite of the normal that gets drawn in blue. Strictly this holds when tangent and direction are perpendicular, as the existing comment also assumes. Putting it on the Offset property helps whoever edits the value.

The gizmos currently stop at the projection, so the offset does not appear in the scene view and neither does the orientation's line of sight. This is part of the same problem, because the disagreement can't be seen where one would look for it. I want a magenta line from the projection to the offset position with a small wire sphere at its end, and a yellow line from the path point to the point the orientation aims at. The existing shapes, sizes and colours remain.

For that the component has to remember a little more. The position call stores its frame and its final point next to the source position and the projection. The orientation call stores the start and end of its line of sight in separate members and keeps its own frame in a local, so it doesn't overwrite what the position call has recorded. If only one of the two has run, the other's shapes sit at the world origin, just as the current shapes do before the first call. The orientation now also makes a few extra path queries per call, which I expect to be cheap, though that rests on Path.

A test should use a straight path along world X and pin the example: the position at (13, 0, 0) and the forward axis of the orientation near (0.832, 0.555, 0). A second case with the identity frame should give the view along (2, 3, 0), which checks that a view on which both readings agree stays as it is. A third with a zero offset should compare the orientation with a plain look from path point to target. It is also worth checking an offset along X alone, since that is the axis whose sign is easiest to get wrong.

@@ -1,9 +1,10 @@
 /*
  * Camera target that projects another target onto the plane spanned by the path's tangent and
- * direction at its nearest path point. It then adds an offset expressed in that path frame.
- * Intermediate vectors are kept so that OnDrawGizmos can draw the last result: the source
- * position, the path point, its direction (red), tangent (green) and normal (blue), and the
- * projection.
+ * direction at its nearest path point. It then adds an offset expressed in that path frame. The
+ * orientation looks from the path point toward the other target, shifted by the same offset.
+ * Intermediate vectors are kept so that OnDrawGizmos can draw the last results: the source
+ * position, the path point, its direction (red), tangent (green) and normal (blue), the
+ * projection (cyan), the offset position (magenta) and the line of sight (yellow).
  */
 using UnityEngine;
 
@@ -11,6 +12,34 @@
 [AddComponentMenu("")]
 public class CameraGeneratedPathPlanarProjectionTarget : CameraTarget
 {
+	#region TYPES
+
+	/// <summary>
+	/// The path's axes at one of its points, shared by the position and the orientation.
+	/// </summary>
+	private struct PathFrame
+	{
+		public readonly Vector3 point;
+		public readonly Vector3 direction;
+		public readonly Vector3 tangeant;
+		public readonly Vector3 normal;
+		public readonly Quaternion rotation;
+
+		public PathFrame(Path path, float f)
+		{
+			point = path.GetPosition(f);
+			direction = path.GetDirection(f);
+			tangeant = path.GetTangeant(f);
+			normal = Vector3.Normalize(Vector3.Cross(tangeant, direction));
+
+			// The frame faces along the tangent with the path direction as up, so an offset of
+			// (0, 1, 0) moves a point along the path direction.
+			rotation = Quaternion.LookRotation(tangeant, direction);
+		}
+	}
+
+	#endregion
+
 	#region FIELDS
 	
 	[SerializeField]
@@ -31,6 +60,10 @@
 		set { this.projectionTarget = value; }
 	}
 
+	/// <summary>
+	/// Offset in the path frame, for both position and orientation: X runs against the path normal,
+	/// Y along the path direction and Z along the tangent.
+	/// </summary>
 	[Inspect]
 	public Vector3 Offset
 	{
@@ -46,11 +79,15 @@
 	/// Values from the latest GetPosition call, read only by OnDrawGizmos.
 	/// </summary>
 	Vector3 position;
-	Vector3 point;
-	Vector3 direction;
-	Vector3 tangeant;
-	Vector3 normal;
+	PathFrame frame;
 	Vector3 projection;
+	Vector3 offsetPosition;
+
+	/// <summary>
+	/// Line of sight from the latest GetOrientation call, read only by OnDrawGizmos.
+	/// </summary>
+	Vector3 viewOrigin;
+	Vector3 viewTarget;
 
 	#endregion
 
@@ -61,19 +98,26 @@
 		Gizmos.color = Color.black;
 		Gizmos.DrawWireSphere(position, 0.4f);
 		
-		Gizmos.DrawSphere(point, 0.1f);
+		Gizmos.DrawSphere(frame.point, 0.1f);
 		
 		Gizmos.color = Color.red;
-		Gizmos.DrawLine(point, point + direction);
+		Gizmos.DrawLine(frame.point, frame.point + frame.direction);
 		
 		Gizmos.color = Color.green;
-		Gizmos.DrawLine(point, point + tangeant);
+		Gizmos.DrawLine(frame.point, frame.point + frame.tangeant);
 		
 		Gizmos.color = Color.blue;
-		Gizmos.DrawLine(point, point + normal);
+		Gizmos.DrawLine(frame.point, frame.point + frame.normal);
 
 		Gizmos.color = Color.cyan;
 		Gizmos.DrawWireSphere(projection, 0.25f);
+
+		Gizmos.color = Color.magenta;
+		Gizmos.DrawLine(projection, offsetPosition);
+		Gizmos.DrawWireSphere(offsetPosition, 0.15f);
+
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawLine(viewOrigin, viewTarget);
 	}
 	
 	public override Vector3 GetPosition()
@@ -97,20 +141,18 @@
 		
 		float f;
 		path.Project(position, out f);
-		point = path.GetPosition(f);
-		direction = path.GetDirection(f);
-		tangeant = path.GetTangeant(f);
-		normal = Vector3.Normalize(Vector3.Cross(tangeant, direction));
+		frame = new PathFrame(path, f);
 
-		projection = Math3D.PointPlaneProjection(point, point + tangeant, point + direction, position);
+		projection = Math3D.PointPlaneProjection(frame.point, frame.point + frame.tangeant, frame.point + frame.direction, position);
+		offsetPosition = projection + frame.rotation * offset;
 		
-		// The frame faces along the tangent with the path direction as up, so an offset of (0, 1,
-		// 0) moves the point along the path direction.
-		var orientation = Quaternion.LookRotation(tangeant, direction);
-		
-		return projection + orientation * offset;
+		return offsetPosition;
 	}
 
+	/// <summary>
+	/// Looks from the nearest path point toward the target, shifted by the same path-frame offset
+	/// that GetPosition adds.
+	/// </summary>
 	public override Quaternion GetOrientation()
 	{
 		if(Manager<LevelGeneratorManager>.Instance == null || projectionTarget == null)
@@ -129,8 +171,15 @@
 		float f;
 		Vector3 onPath = path.Project(target, out f);
 
-		// Looks from the path point toward the target plus offset, with the path direction as up.
-		return Quaternion.LookRotation(Vector3.Normalize((target - onPath) + offset), path.GetDirection(f));
+		var pathFrame = new PathFrame(path, f);
+		Vector3 worldOffset = pathFrame.rotation * offset;
+
+		viewOrigin = onPath;
+		viewTarget = target + worldOffset;
+
+		// The target itself is used, not its projection: a target straight above the path would
+		// otherwise leave no direction to look along. The path direction is up.
+		return Quaternion.LookRotation(Vector3.Normalize((target - onPath) + worldOffset), pathFrame.direction);
 	}
 
 	#endregion
